A treasury card decides once per turn what is visible, and gets it wrong in several cases. A card that starts turned away keeps its title, amount, icon and glow showing through the back, and setting an amount shows it whichever way the card faces. An amount hidden for being zero or empty returns when the card turns to the front. A missing icon leaves a blank image.

Front content should show only while the front faces the camera and there is something to show, including on enable. Without a camera, newly set content counts as front-facing. Prefab authors should also be able to list extra front-only objects.

The card has two separate owners for the same switch. Update turns the title, amount, icon and glow on or off when the facing state changes, and SetAmount and SetAmountText turn the amount on or off according to its content. Neither knows what the other has decided, so whichever runs last wins. That is the root of most of what is wrong here.

The first symptom is the start state. `_faceCamera` begins as false and Update acts only when the newly computed value differs from it. A card that begins facing the camera goes from false to true and gets switched on, which is what the comment on the field describes. A card that begins turned away computes false, finds it equal to the stored false and does nothing at all. Its parts simply keep whatever active state they already have.

Take a card whose forward vector is opposite to the camera's, so the dot product is -1, and call SetAmountText("x5") on it. Under the present lines the amount object is activated at once, because the text is not empty. The next Update computes -1 > -0.6f, which is false, compares it with the stored false and skips the block. The "x5" stays active on a card that shows its back. The treasure animation assigns Camera, fills in the icon and amount and later activates the card, so a card dealt face down probably goes through exactly this path.

The second symptom is the opposite case. Suppose the card faces the camera with a dot product of 1 and SetAmount(0) runs before the first Update. The setter deactivates the amount and writes "0" into it. Update then sees false become true and activates the amount regardless, so a "0" appears that the setter meant to hide. The same happens after every later flip, since each return to the front reactivates the object unconditionally. When SetAmountText follows with an empty string the result is an active but empty text, which is less visible but just as wrong.

The icon has a related gap. SetIcon assigns the sprite and nothing more, and a UI Image without a sprite draws a plain filled rectangle. An item with no icon therefore gets a blank box as soon as the front is shown. It is the same question as the amount, namely whether there is anything to show, so it belongs in the same rule.

I want one rule: a part is active when the front is visible and the part has content. For that the setters have to record content instead of having the final say, and one place has to combine it with the facing state. `_hasAmount` and `_hasIcon` hold the content side. Both start as true, because a card whose setters are never called shows its prefab text and image today when it faces the camera, and that should not change.

For the start state I add `_facingKnown` rather than changing the initial value of `_faceCamera`. Starting it as true would merely move the hole: a card that begins facing the camera would then never have its parts switched on. A nullable bool would express the same thing, but `_faceCamera` is protected and a subclass may read it as a plain bool, so its type and meaning stay. With the extra flag, the first comparison always counts as a change, in either direction.

Recomputing and writing every part each frame would also remove the hole, and it would be shorter. I prefer to keep the change-driven approach, because SetActive on every part every frame would override anything else that touches those objects, and the present code clearly intends to act only on a flip. Between flips the setters refresh just their own part.

The setters need care over which facing value they use. If they computed the dot product themselves and left `_faceCamera` alone, a setter could show the amount for a pose that has turned back by the next Update, and Update would see no difference to correct. So they call UpdateFacing first, which brings the stored state up to date and pushes it to all parts if it moved, and only then refresh the amount or icon. It also means a card filled in while inactive already has the right parts before it is activated.

A missing camera has to keep working. Update does nothing to the parts without one, and I leave it so. The amount setters act on content alone in that case, which equals treating the front as visible, so `FrontVisible` is true when Camera is null. SetIcon follows the same convention, which means that giving a sprite to a camera-less card now activates its icon object. UpdateFacing also forgets the known state when there is no camera, so that assigning one later pushes a fresh result even if the direction matches the old one.

Enabling deserves its own evaluation. If a card is activated after its Update slot for the frame has passed, it could be drawn once with stale parts. Calling UpdateFacing from OnEnable closes that gap, and clearing `_facingKnown` in OnDisable makes a re-enabled card apply everything again. The -0.6 limit itself is unchanged, including the strict comparison; it only gets a name, and its explanation moves along with it.

The four built-in parts are fixed fields, so anything else a prefab puts on the front, such as a badge, has no way to follow them. A public `FrontParts` array fills that need without demanding code in each subclass. It may be null when the component is added from script and may hold empty slots, so both are tolerated. It is applied before the amount and icon, so if someone lists one of those objects too, the content rule still has the last word.

Subclasses are the part I have to check. EquipmentCardFx overrides SetItem, and it may assign `IconImage.sprite` directly instead of going through SetIcon. To avoid hiding such an icon, the rule accepts either the recorded flag or a sprite actually present on the image. An override that calls SetActive on the amount object itself would still be overruled on the next flip, as it already is now, so I state on SetItem that content should go through the setters.

A play-mode test should pin down the two examples with their new outcomes. With a dot product of -1, SetAmountText("x5") leaves the amount inactive, and turning the card to the front followed by one Update activates it with "x5". With a dot product of 1, SetAmount(0) leaves the amount inactive after Update and after a full turn away and back, while SetAmount(-3) shows "-3". Beyond those I would cover SetIcon(null) followed by a real sprite, a card with no camera where SetAmount(5) activates the amount at once, and a `FrontParts` entry following the flip with a null slot beside it.

@@ -1,7 +1,8 @@
 /*
  * Animated reward card for the treasury mini-game. Awake gives the card its own material copies,
- * so front, back and mask sprites and the glow can be set per card. Update hides the text, icon
- * and glow when the card turns away from Camera, and writes the animator-driven CardGlow into the
+ * so front, back and mask sprites and the glow can be set per card. The text, icon, glow and any
+ * FrontParts are shown only while the front is towards Camera; the amount and the icon also need
+ * something to show. Update follows the card as it turns, and writes the animator-driven CardGlow into the
  * glow material each frame. Clicking CardButton opens the card once: it sets the animator's Open
  * flag, plays a delayed sound and raises OnCardOpen. Subclasses override SetItem to style the card
  * for one reward type.
@@ -27,6 +28,11 @@
         //Glow graphic / UV
         public MeshUI GlowMeshUI;
         public UIButton CardButton;
+        /// <summary>
+        /// Further objects that belong to the front of the card, such as badges or frames. They are
+        /// shown and hidden together with the title and the glow.
+        /// </summary>
+        public GameObject[] FrontParts;
 
         [Header("Card info")]
         public Sprite FrontTexture;
@@ -35,10 +41,35 @@
 
         public Camera Camera;
         /// <summary>
-        /// Last facing state; visibility is toggled only when it changes. It starts false, so a
-        /// card that already faces the camera switches its parts on in the first Update.
+        /// The card counts as facing while the dot product of the two forward vectors stays above
+        /// this limit, i.e. within about 127° of the camera's direction. Edge-on (dot 0) counts as
+        /// facing, while fully flipped (dot -1) does not.
+        /// </summary>
+        const float FacingLimit = -0.6f;
+
+        /// <summary>
+        /// Last facing state; visibility is toggled only when it changes. It has a meaning only
+        /// while _facingKnown is set.
         /// </summary>
         protected bool _faceCamera;
+        /// <summary>
+        /// False until the facing state has been applied to the card parts, so the first result is
+        /// always applied, whichever way the card is turned.
+        /// </summary>
+        bool _facingKnown;
+
+        // Whether the amount and the icon have something to show. Both start true, so a card whose
+        // setters are never called shows what its prefab holds.
+        bool _hasAmount = true;
+        bool _hasIcon = true;
+
+        /// <summary>
+        /// Whether front content may be shown. A card without a camera counts as front-facing.
+        /// </summary>
+        bool FrontVisible
+        {
+            get { return Camera == null || _faceCamera; }
+        }
 
         public bool IsOpen { get; protected set; }
 
@@ -87,40 +118,79 @@
 
         protected virtual void Update()
         {
-            if (Camera != null)
-            {
-                // The card counts as facing while the dot product of the two forward vectors stays
-                // above -0.6, i.e. within about 127° of the camera's direction. Edge-on (dot 0)
-                // counts as facing, while fully flipped (dot -1) does not.
-                bool facingCamera = Vector3.Dot(Camera.transform.forward, transform.forward) > -0.6f;
-                if (_faceCamera != facingCamera)
+            UpdateFacing();
+
+            if (GlowMeshUI != null)
+            {
+                GlowMeshUI.Materials[0].SetFloat("_scale", CardGlow);
+            }
+        }
+
+        /// <summary>
+        /// Works out whether the card faces the camera and applies the result to the card parts
+        /// when it is new.
+        /// </summary>
+        void UpdateFacing()
+        {
+            if (Camera == null)
+            {
+                // The parts are left as they are; a camera assigned later starts afresh.
+                _facingKnown = false;
+                return;
+            }
+
+            bool facingCamera = Vector3.Dot(Camera.transform.forward, transform.forward) > FacingLimit;
+            if (_facingKnown && _faceCamera == facingCamera)
+                return;
+
+            _facingKnown = true;
+            _faceCamera = facingCamera;
+            RefreshParts();
+        }
+
+        void RefreshParts()
+        {
+            // FrontParts come first, so the content rules below win if the amount or the icon is
+            // listed there as well.
+            if (FrontParts != null)
+            {
+                foreach (GameObject part in FrontParts)
                 {
-                    _faceCamera = facingCamera;
-
-                    if (TitleText != null)
-                        TitleText.gameObject.SetActive(facingCamera);
-
-                    if (AmountText != null)
-                        AmountText.gameObject.SetActive(facingCamera);
-
-                    if (IconImage != null)
-                        IconImage.gameObject.SetActive(facingCamera);
-
-                    if (GlowMeshUI != null)
-                        GlowMeshUI.gameObject.SetActive(facingCamera);
+                    if (part != null)
+                        part.SetActive(FrontVisible);
                 }
             }
 
-            if (GlowMeshUI != null)
-            {
-                GlowMeshUI.Materials[0].SetFloat("_scale", CardGlow);
-            }
+            if (TitleText != null)
+                TitleText.gameObject.SetActive(FrontVisible);
+
+            if (GlowMeshUI != null)
+                GlowMeshUI.gameObject.SetActive(FrontVisible);
+
+            RefreshAmount();
+            RefreshIcon();
+        }
+
+        void RefreshAmount()
+        {
+            if (AmountText != null)
+                AmountText.gameObject.SetActive(FrontVisible && _hasAmount);
+        }
+
+        void RefreshIcon()
+        {
+            // A sprite assigned to the image directly, without SetIcon, counts as content too.
+            if (IconImage != null)
+                IconImage.gameObject.SetActive(FrontVisible && (_hasIcon || IconImage.sprite != null));
         }
 
         protected void OnEnable()
         {
             if (CardButton != null)
                 CardButton.onClick.AddListener(OnOpenCard);
+
+            // Applied here as well, so the card is never drawn with stale parts before its Update.
+            UpdateFacing();
         }
 
         protected void OnDisable()
@@ -131,6 +201,9 @@
             Animator.SetBool("Open", false);
             Animator.SetBool("Intro", false);
 
+            // The next OnEnable applies the facing state to all parts again.
+            _facingKnown = false;
+
             if (CardButton != null)
                 CardButton.onClick.RemoveListener(OnOpenCard);
         }
@@ -163,6 +236,10 @@
                 CardButton.onClick.RemoveListener(OnOpenCard);
         }
 
+        /// <summary>
+        /// Styles the card for one reward. Overrides should pass content through SetIcon, SetAmount
+        /// and SetAmountText, which also decide whether the part is shown.
+        /// </summary>
         public virtual void SetItem(TreasureItem item)
         {
 
@@ -186,7 +263,11 @@
         {
             if (IconImage != null)
             {
+                // Without a sprite the image would draw a blank box, so it is hidden instead.
+                _hasIcon = sprite != null;
                 IconImage.sprite = sprite;
+                UpdateFacing();
+                RefreshIcon();
             }
         }
         public virtual void SetAmount(int value)
@@ -194,17 +275,21 @@
             if (AmountText != null)
             {
                 // Zero hides the amount; any other value, including a negative one, is shown as
-                // text.
-                AmountText.gameObject.SetActive(value != 0);
+                // text while the front of the card is visible.
+                _hasAmount = value != 0;
                 AmountText.text = value.ToString();
+                UpdateFacing();
+                RefreshAmount();
             }
         }
         public virtual void SetAmountText(string text)
         {
             if (AmountText != null)
             {
-                AmountText.gameObject.SetActive(!string.IsNullOrEmpty(text));
+                _hasAmount = !string.IsNullOrEmpty(text);
                 AmountText.text = text;
+                UpdateFacing();
+                RefreshAmount();
             }
         }
     }
